The search history class says it exists to give the search page suggestive searching and suggestions. Today it can only record terms: nothing turns the stored history into suggestions for what the user is typing. The search page would have to do its own matching, which would drift from the rules used when saving (case and the w/o folding). I want the history to offer suggestions for partly typed text. Terms that start with the text come first, then terms that contain it elsewhere, newest first, with a sensible default limit. Matching must use the same folding as the duplicate check.

Right now the only behaviour on the class is `SaveSearchTerm`. It lowers the incoming term, walks `SearchTerms`, and rejects the term if any stored entry equals it, contains it, or, after folding w into o, is contained in it. There are also extra rules for entries with a dash. If nothing rejects it, the term is appended to `SearchTerms` and written to the database. So the list grows by `Add`, which puts the newest terms at the end. The summary above the class promises suggestions, but no member reads the list back for that purpose.

The gap is therefore a read side for the history: given what the user has typed so far, return the stored terms worth offering. I want this on the model, next to the save rules. Then "matches" means the same thing in both directions. If the page did its own `Contains`, a user typing "W" would see nothing for a stored "owo", even though the save logic already treats w and o as equal.

To keep the two in step, I pull the folding out of `SaveSearchTerm` into a small private helper, `Fold`, that lowers the text and replaces 'w' with 'o'. In `SaveSearchTerm` the two lines that build `foldedCompare` and `foldedTerm` from `compare.Replace('w', 'o')` and `term.Replace('w', 'o')` now call `Fold(compare)` and `Fold(term)`. Both values are already lowered at that point, so lowering them again yields the same strings, and the save rules behave exactly as before. The comment there gains a line saying the folding is shared with the suggestions.

The new static method is `GetSuggestions(string text, int max = DefaultSuggestionCount)`, with a public constant of 10 for the default. I return a `List<string>`, because `SearchTerms` is a `List<string>` too and the page can bind it directly. A default parameter keeps the common call short without an extra overload, and the constant gives callers a name to refer to if they want the same limit elsewhere.

The ordering matters more than the filtering. I make two passes over a newest-first copy of the list. The first keeps terms whose folded form starts with the folded text. The second keeps terms that contain it but do not start with it. I then concatenate them, drop exact duplicates and take `max`. Prefix hits come first because they are what a user typing left to right expects. Newest first follows from `Add` appending at the end, so reversing gives recency. I use `Enumerable.Reverse` rather than the list's own `Reverse`, because the list method reverses in place and would scramble the shared history. The prefix test uses `StringComparison.Ordinal`, which matches the ordinal `Contains` already used for strings. `System.Linq` is already imported, so no new using is needed.

An example with `SearchTerms` set to "metallica one", "owo", "song - 12" and input "O". The folded input is "o", and the newest-first order is "song - 12", "owo", "metallica one". Only "owo", folded to "ooo", starts with "o". "song - 12" and "metallica one" both contain an "o" further in. The result is "owo", "song - 12", "metallica one". Input "W" folds to "o" as well and gives the same list. Today neither input yields anything, since no such method exists. With input "met" and `max` 1 the result is just "metallica one".

Edge cases. Blank or whitespace-only text would otherwise match everything through an empty `StartsWith`, so I return an empty list for it. I also return an empty list for a `max` of zero or less, because `Take` with a non-positive count gives nothing anyway and the early return says so plainly. `SearchTerms` is loaded from the database by the startup task, and the search box may be typed into before that has happened. So a null list also gives an empty result rather than an exception; this is part of what "no history yet" means for suggestions. The input is trimmed before folding, so a trailing space does not hide a match. Stored terms are not trimmed, because they are shown back as stored.

Entries carry no language in `SearchTerms`, only strings, so suggestions span every language, just as the save comment says the comparison does. Filtering by `LanguageBase.LanguageCode` would need the list to hold whole rows. That would change the property's type and break the startup assignment and the tests that set it to a plain list of strings. I leave that alone.

I also touch the `SearchTerms` summary, which now states that the list is kept oldest first with new terms appended. The suggestion order depends on that, so whoever loads the list should keep it in insertion order. The database listing is probably by id, which fits.

A test should set `SearchTerms` to a known list and pin the prefix-before-contains order and the newest-first order within each group. It should check that "W" and "O" give the same result and that `max` truncates. It should also check that blank input and a null list give an empty list. The existing save tests should pass unchanged, which confirms the shared folding did not alter the duplicate rules.

@@ -29,9 +29,39 @@
         }
 
         /// <summary>
-        /// The list of search terms in history
+        /// The list of search terms in history, oldest first; new terms are appended
         /// </summary>
         public static List<string> SearchTerms { get; set; }
+
+        /// <summary>
+        /// The largest number of suggestions returned when no limit is given
+        /// </summary>
+        public const int DefaultSuggestionCount = 10;
+
+        /// <summary>
+        /// Gives the stored search terms that match the given text, for suggestive searching
+        /// </summary>
+        /// <param name="text">The text typed so far</param>
+        /// <param name="max">The largest number of suggestions to return</param>
+        /// <returns>Terms starting with the text first, then terms containing it elsewhere, newest first within each group</returns>
+        public static List<string> GetSuggestions(string text, int max = DefaultSuggestionCount)
+        {
+            // Nothing to suggest before the history is loaded or while the box is empty.
+            if (SearchHistory.SearchTerms == null || string.IsNullOrWhiteSpace(text) || max <= 0)
+                return new List<string>();
+
+            var folded = Fold(text.Trim());
+            var newestFirst = Enumerable.Reverse(SearchHistory.SearchTerms).ToList();
+
+            var starting = newestFirst.Where(exist => Fold(exist).StartsWith(folded, StringComparison.Ordinal));
+            var containing = newestFirst.Where(exist =>
+            {
+                var foldedExist = Fold(exist);
+                return !foldedExist.StartsWith(folded, StringComparison.Ordinal) && foldedExist.Contains(folded);
+            });
+
+            return starting.Concat(containing).Distinct().Take(max).ToList();
+        }
 
         /// <summary>
         /// Saves the given search term to the history
@@ -51,8 +81,9 @@
                     return false;
 
                 // Treats w and o as equal and rejects a new term that extends a stored one.
-                var foldedCompare = compare.Replace('w', 'o');
-                var foldedTerm = term.Replace('w', 'o');
+                // Uses the same folding as the suggestions, so both agree on what matches.
+                var foldedCompare = Fold(compare);
+                var foldedTerm = Fold(term);
                 if (foldedTerm.Contains(foldedCompare))
                     return false;
 
@@ -92,6 +123,16 @@
         }
 
         /// <summary>
+        /// Lowers the text and treats w and o as the same letter, for comparing search terms
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Fold(string value)
+        {
+            return value.ToLower().Replace('w', 'o');
+        }
+
+        /// <summary>
         /// The database identifier
         /// </summary>
         [Column("id", DataTypes.Integer, ColumnTypes.PrimaryKey)]
